Make rotating the whole document all-or-nothing. Today, when a page's preview cannot be reloaded, the run calls itself cancelled but leaves some pages turned and others not. It still marks conformance as accepted and records a rotation, so the recorded history no longer matches the pages. An error partway through also leaves turned pages behind.

After any such failure, every page should be back at its earlier rotation, the preview should follow where it can, no rotation should be recorded, and the acceptance state should be as before. A run that turns no page should record nothing either.

The rotation worker turns pages one by one and, for a whole-document run, queues a preview reload on the UI thread after each page. If ReloadPage returns false, the callback logs "Cancelling operation." and sets stopRequested, which ends the loop at its next check. That is the whole of the cancellation. Nothing puts back the pages that are already turned.

What follows the loop makes it worse. The worker sets ConformanceAccepted to true and calls AddModification with a RotationModification whether or not stopRequested is set. That entry carries only a direction, Right or Left, with no page numbers, so it can only describe a rotation of the document as a whole. After a stopped run it describes something that did not happen.

Take a ten-page document with every page at e_0, rotated clockwise, where the reload of page 4 fails by the time the worker has turned page 6. Under the present lines pages 1 to 6 end at e_90 and pages 7 to 10 stay at e_0, yet conformance is accepted and one Right entry is recorded. With the new lines the six pages go back to e_0, no entry is recorded, and ConformanceAccepted returns to the value it had before the run.

The timing matters as much as the missing rollback. BeginInvoke does not wait, so a reload can fail after the loop has already ended. If only page 10 of that document fails to reload, the present worker has probably left the loop and recorded the rotation before stopRequested is set, and then nobody reads the flag. Testing stopRequested after the loop would therefore fix the easy case and miss this one.

So the decision has to come after the queued reloads have run. One way is to keep the IAsyncResult of each BeginInvoke and have the worker wait on them. I don't want that: it ties the worker to the UI thread's message loop, and how BeginFormWait holds the form during the run would need checking before I could rule out a deadlock. Switching to a blocking Invoke per page has the same drawback and would also slow the rotation to the pace of the previewer.

The completion handler is the better place. It already ends the form wait and refreshes the menu items, so it is evidently meant to run on the UI thread, and its call is posted behind the reloads the worker queued earlier. By the time it runs, those reloads have been started. Moving the recording into CompleteRotation also means AddModification and the final ConformanceAccepted value are handled on the same thread as the reload results.

"Started" is not quite "finished", though. ReloadPage may show a message box when it fails, and a modal dialog pumps messages, so the completion handler could run while the failing reload is still open and has not yet returned false. I count active reloads on the UI thread. If the worker ends while one is open, the completion handler only marks WorkerFinished, and the last reload to return calls CompleteRotation itself. That sits in a finally block, so a reload that throws counts as a failure too and the form wait still ends.

To put pages back I store each page number with the rotation it had, just before SetRotation is called. Turning the pages the opposite way would also work for the four right angles, but the stored value is simpler to trust. Noting it before the call covers a SetRotation that throws: restoring that page is harmless if the call changed nothing.

Exceptions need their own handling. At present, if something in the loop throws, the recording is skipped and ConformanceAccepted stays false, while the completion handler never looks at e.Error and the turned pages remain. I treat e.Error like a failed reload: it is logged, Failed is set, and the same rollback runs.

The preview has to follow the document back. The UI thread notes every page it tries to reload, and after the rotations are restored it reloads those pages again. Once one reload has failed, those still queued behind it are skipped, since they would show pages that are about to be turned back. In the example only pages 1 to 4 have touched the preview, so only those are reloaded. If a reload fails again during the rollback, I stop there rather than risk a string of messages; the document is already correct, and only the picture may lag.

There is one quieter case. Pages that GetPage returns as null are skipped, so in principle a run can turn nothing and still record a rotation today. The comment beside ConformanceAccepted says it becomes true if even one page rotation changes, which suggests that a run with no change should not set it. With an empty list of rotated pages I record nothing and restore the earlier acceptance. A run that skips some pages but turns others still counts as a success, as it does now.

The rollback must not be able to leave the form stuck waiting. Restoring one page is guarded separately, so one bad page doesn't keep the others turned, and ending the wait happens in a finally block around the whole outcome. The reloadRequested local is only ever false, so CompleteRotation passes false to FinishFormWait directly and the call keeps its meaning. The stop signal becomes a volatile field, because the UI thread writes it while the worker polls it.

I leave the page range alone. The method takes StartPage and EndPage but hands the worker 0, which means every page. Honouring the range would need a modification entry that can name pages, and that is a separate question. It does make the all-or-nothing rule the right one here: the only thing that can be recorded is a rotation of everything.

A test should pin four outcomes with a reload that can be made to fail. A clean run turns all pages and records one entry with the right direction. A failure in the middle restores every rotation, including pages that start at e_90 or e_270, and records nothing. A failure on the last page gives the same result, which is the case the present code cannot catch. A reload that pumps messages while it fails must still end in a rollback, with the wait finished exactly once.

@@ -1,10 +1,11 @@
 /*
  * Rotates every page of the open document on a background worker and queues a preview reload on
- * the UI thread after each page, then records one rotation modification. It also sends the
+ * the UI thread after each page. When all of it succeeds, one rotation modification is recorded;
+ * otherwise the rotated pages are put back and nothing is recorded. It also sends the
  * accepted area selection to the handler for the current area mode. The signature field handler
  * can ask for a unique field name, then has the signer add an empty field to a temporary copy of
- * the backup file. The rotation worker shares ConformanceAccepted, pageCountCache and
- * CurrentDocument with the UI thread; BeginFormWait runs it, and its completion handler ends the
+ * the backup file. The rotation worker shares pageCountCache and CurrentDocument with the UI
+ * thread; BeginFormWait runs it, and once it has ended the UI thread settles the outcome, ends the
  * wait and refreshes the menu items.
  */
 using QuameLor.Core;
@@ -26,6 +27,24 @@
     public partial class SigningForm : QuameLor.Core.FormWithWait
     {
         /// <summary>
+        /// State of one rotation run. The worker fills RotatedPages, which the UI thread reads only
+        /// after the worker has ended; apart from Failed, the rest belongs to the UI thread.
+        /// </summary>
+        private sealed class PageRotationRun
+        {
+            public RotationMode Mode;
+            public bool ConformanceBefore;
+            // Page number and the rotation the page had before the run.
+            public readonly List<KeyValuePair<int, Page.Rotate>> RotatedPages = new List<KeyValuePair<int, Page.Rotate>>();
+            // Pages whose preview reload was at least tried with the new rotation.
+            public readonly List<int> PreviewedPages = new List<int>();
+            // Set on the UI thread and polled by the worker.
+            public volatile bool Failed;
+            public int ActiveReloads;
+            public bool WorkerFinished;
+        }
+
+        /// <summary>
         /// Sets the given rotation mode for pages in visible page interval.
         /// </summary>
         /// <param name="RotationModeToSet"></param>
@@ -33,13 +52,12 @@
         /// <param name="EndPage"></param>
         private void RotateVisiblePages(RotationMode RotationModeToSet, int StartPage, int EndPage)
         {
+            PageRotationRun run = new PageRotationRun() { Mode = RotationModeToSet, ConformanceBefore = ConformanceAccepted };
             // Cleared before the worker starts, so nothing treats the document as accepted while
-            // pages are rotating; the worker sets it back once its page loop ends.
+            // pages are rotating; CompleteRotation sets it once the outcome is known.
             ConformanceAccepted = false; //Will be switched to true if even 1 page rotation changes !
-            bool reloadRequested = false;
             BackgroundWorker RotateWorker = new BackgroundWorker();
             RotateWorker.DoWork += new DoWorkEventHandler((sender, e) => {
-                bool stopRequested = false;
                 Page tmpPage = null;
                 pdftron.PDF.Page.Rotate CurrentPageRotation = Page.Rotate.e_0, NewPageRotation = Page.Rotate.e_0;
                 // The array is built at the BeginFormWait call below: index 0 holds the rotation
@@ -55,10 +73,10 @@
                     localRequiredPageN = 0;
                 }
                 // With 0 the range is 1..pageCountCache; with 3 it is just page 3. The loop also
-                // ends early once a preview reload sets stopRequested.
+                // ends early once a preview reload marks the run as failed.
                 int iPageStart = (localRequiredPageN == 0 ? 1 : localRequiredPageN);
                 int iPageEnd = (localRequiredPageN == 0 ? pageCountCache : localRequiredPageN);
-                for (int iPageIndex = iPageStart; iPageIndex <= iPageEnd && stopRequested == false; iPageIndex++)
+                for (int iPageIndex = iPageStart; iPageIndex <= iPageEnd && run.Failed == false; iPageIndex++)
                 {
                     tmpPage = CurrentDocument.GetPage(iPageIndex);
                     if (tmpPage == null)
@@ -89,6 +107,8 @@
                             break;
                     }
                     Logger.Log("FormAnonymizer.RotateVisiblePages : Set new rotation " + NewPageRotation, Logger.Verbosity.Main);
+                    // Noted before the change, so a page is put back even if SetRotation throws.
+                    run.RotatedPages.Add(new KeyValuePair<int, Page.Rotate>(iPageIndex, CurrentPageRotation));
                     tmpPage.SetRotation(NewPageRotation);
 
                     // Preview reloads are queued only when the whole document is rotated and the
@@ -98,36 +118,122 @@
                     {
                         //Reload preview
                         int pageToReload = iPageIndex;
-                        this.BeginInvoke(new System.Action(() =>
-                        {
-                            if (ReloadPage(pageToReload) == false)
-                            {
-                                Logger.Log("FormAnonymizer.RotateVisiblePages : Cannot reload document to previewer. Cancelling operation.", Logger.Verbosity.Main);
-                                // BeginInvoke does not wait, so the worker sees this flag only
-                                // after the UI thread has run the queued reload, and a few more
-                                // pages may be rotated before the loop stops.
-                                stopRequested = true;
-                            }
-                        }));
-                    }
-
-                }
-                ConformanceAccepted = true;
-                // One modification entry is recorded for the whole run, carrying only the
-                // direction: Right for clockwise and Left otherwise.
-                CurrentDocument.AddModification(new RotationModification((localRotationMode == RotationMode.RotationClockwise ? RotationModification.eDirection.Right : RotationModification.eDirection.Left)));
+                        // BeginInvoke does not wait, so a few more pages may be rotated before the
+                        // loop sees a failed reload; CompleteRotation puts those back as well.
+                        this.BeginInvoke(new System.Action(() => ReloadRotatedPage(run, pageToReload)));
+                    }
+
+                }
+                // Nothing is recorded here, because reloads queued above may still fail.
             });
-            // Runs after DoWork returns. It ends the wait started by BeginFormWait and updates the
-            // menu items for the rotated document.
+            // Runs after DoWork returns or throws, behind the reloads queued by the worker. If one
+            // of them is still open, for example in a message box, that reload completes the run.
             RotateWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler((sender,e)=> {
-                Logger.Log("FormAnonymizer.RotateVisiblePages : Rotation finished, ending wait.", Logger.Verbosity.Main);
-                bool bDone = FinishFormWait(true, reloadRequested);
-                RefreshMenuItemsEnableStatus();
-                Logger.Log("FormAnonymizer.RotateVisiblePages : FormWait status : " + bDone, Logger.Verbosity.Main);
+                if (e.Error != null)
+                {
+                    Logger.Log("FormAnonymizer.RotateVisiblePages : Rotation failed : " + e.Error, Logger.Verbosity.Main);
+                    run.Failed = true;
+                }
+                run.WorkerFinished = true;
+                if (run.ActiveReloads == 0)
+                {
+                    CompleteRotation(run);
+                }
             });
             // Page 0 in the argument requests every page; BeginFormWait is given the worker
             // together with its argument to start it.
             BeginFormWait(true, RotateWorker, new object[] { RotationModeToSet, 0 });
+        }
+
+        /// <summary>
+        /// Reloads the preview of one rotated page on the UI thread. The first failure stops the
+        /// worker, and reloads queued behind it are skipped.
+        /// </summary>
+        private void ReloadRotatedPage(PageRotationRun run, int pageN)
+        {
+            if (run.Failed)
+            {
+                return;
+            }
+            bool bReloaded = false;
+            run.PreviewedPages.Add(pageN);
+            run.ActiveReloads++;
+            try
+            {
+                bReloaded = ReloadPage(pageN);
+            }
+            finally
+            {
+                run.ActiveReloads--;
+                if (bReloaded == false)
+                {
+                    Logger.Log("FormAnonymizer.ReloadRotatedPage : Cannot reload document to previewer. Cancelling operation.", Logger.Verbosity.Main);
+                    run.Failed = true;
+                }
+                if (run.WorkerFinished && run.ActiveReloads == 0)
+                {
+                    CompleteRotation(run);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records a successful rotation or takes a failed one back, then ends the wait started by
+        /// BeginFormWait and updates the menu items.
+        /// </summary>
+        private void CompleteRotation(PageRotationRun run)
+        {
+            try
+            {
+                if (run.Failed == false && run.RotatedPages.Count > 0)
+                {
+                    ConformanceAccepted = true;
+                    // One modification entry is recorded for the whole run, carrying only the
+                    // direction: Right for clockwise and Left otherwise.
+                    CurrentDocument.AddModification(new RotationModification((run.Mode == RotationMode.RotationClockwise ? RotationModification.eDirection.Right : RotationModification.eDirection.Left)));
+                }
+                else
+                {
+                    ConformanceAccepted = run.ConformanceBefore;
+                    UndoRotation(run);
+                }
+            }
+            finally
+            {
+                Logger.Log("FormAnonymizer.CompleteRotation : Rotation finished, ending wait.", Logger.Verbosity.Main);
+                bool bDone = FinishFormWait(true, false);
+                RefreshMenuItemsEnableStatus();
+                Logger.Log("FormAnonymizer.CompleteRotation : FormWait status : " + bDone, Logger.Verbosity.Main);
+            }
+        }
+
+        /// <summary>
+        /// Gives every page rotated in the run its earlier rotation and refreshes the previews that
+        /// were reloaded meanwhile.
+        /// </summary>
+        private void UndoRotation(PageRotationRun run)
+        {
+            Logger.Log("FormAnonymizer.UndoRotation : Pages to restore : " + run.RotatedPages.Count, Logger.Verbosity.Main);
+            foreach (KeyValuePair<int, Page.Rotate> rotatedPage in run.RotatedPages)
+            {
+                try
+                {
+                    CurrentDocument.GetPage(rotatedPage.Key).SetRotation(rotatedPage.Value);
+                }
+                catch (Exception ex)
+                {
+                    // One bad page must not keep the others rotated.
+                    Logger.Log("FormAnonymizer.UndoRotation : Cannot restore pageN " + rotatedPage.Key + " : " + ex, Logger.Verbosity.Main);
+                }
+            }
+            foreach (int pageN in run.PreviewedPages)
+            {
+                if (ReloadPage(pageN) == false)
+                {
+                    Logger.Log("FormAnonymizer.UndoRotation : Cannot reload pageN " + pageN + " to previewer.", Logger.Verbosity.Main);
+                    break;
+                }
+            }
         }
 
         /// <summary>
